In tables with auto-sized rows, a row only takes the height of text in cells that sit in that one row, measured in the cell's own font. Text in a cell merged over several rows, and a subtable that fills a cell, never make rows taller, so long labels and subtables with many records run over whatever follows. Bold or italic runs in a plain cell are also measured as plain text, which can come out a line short. Rows should become tall enough for all of these. They should never shrink, and pictures should keep leaving them alone.

SizeRows is the only place where a row gets a height other than its template's. It walks the cells of each row, skips those covered by a merge, and also skips every cell whose RowSpan is not 1. Of the rest it looks only at a TextObject. The comment there states that merged cells and subtables do not change the height, so this is a known limit and not an accident. It still leaves content larger than the rows that hold it.

The merged case is the plainest. Take a label cell spanning two rows of 300 twips each, with text that needs 900 twips. Today the RowSpan test skips the cell, both rows stay at 300, and 300 twips of the label have no room. What I want is for the two rows together to reach 900.

The subtable case is worse in practice, because a subtable's height depends on data. Suppose a cell in a 300 twip row holds a subtable at Top 50 whose rows add up to 1250 after resolving. The cast to TextObject gives null, the cell is passed over and the row stays at 300. The content ends at 1300, so the row needs 1300.

The third gap is in the font. MeasureText starts from a regular style and adds bold or italic only when the cell has them. A run can carry its own bold, from a trigger on a field for instance, and bold text is usually wider. Text that just fits on one line in regular can wrap in bold, and the row is then one line too low.

All three come from one assumption: a row's height follows from the plain text of its own cells. I replace it with a more general idea. Each cell states a need, which is a first row, a last row and a height. A cell in a single row is simply the case where first and last are the same, so merged cells need no separate pass. I keep this in a small private class, HeightNeed, next to the other private helper class.

When the spanned rows are too low, something has to decide which row gets the missing height. I give it to the last one. Spreading it evenly would also fill the merged cell, but it would stretch rows whose own content fits, and the result would depend on the order in which overlapping merges are treated. Growing only the last row leaves the upper rows as tight as their own contents allow. In the label example the rows become 300 and 600.

Order matters for this, so the needs are handled by last row. Take three rows of 300, a cell over all three needing 1000, and a cell in the middle row needing 500. If the merged cell went first, the last row would grow to 400 and the middle one then to 500, for a total of 1200. By last row, the middle row becomes 500 first, the three rows already give 1100, and the merged cell adds nothing. Every row above the last one is final by the time a need reads it.

For cells in a single row with plain text the outcome is the same as now. The sum over the rows above is zero, the missing height is the need minus the template height, and the row grows only when that is positive. This equals the present Math.Max of the two. Rows never shrink, and a cell that needs nothing adds no entry.

For a subtable I take its Top plus its Height. Its rows are already resolved and, where it asks for that, sized, because ResolveSubtable finishes the table before storing it in the object. ResolveTable sizes its rows only after the values are in place, so the inner height is settled when the outer row reads it. Subtables nested more deeply follow from the same order, provided the tables between them size their rows too. Height probably sums the row heights, and I should confirm that while testing.

For the font I combine the bold and italic of all runs that have text, and MeasureText adds the cell's own on top. Measuring each run in its own font would be more exact, but MeasureString takes a single font, so that would mean writing my own line wrapping. The price is that a long plain text with one bold word is measured as if it were all bold and may get a line more than it needs. A little spare room is better than text that is cut off. Runs without text are left out, so an empty field that a trigger made bold does not widen the rest.

Some things stay as they are on purpose. Pictures and other contents still ask for no height, since nothing here makes them grow with data. A subtable embedded in running text is not counted either, because only the content of the cell itself is examined. Tables that do not ask for auto-sized rows are not touched, as both calls remain behind AutoSizeRows.

A merge could claim more rows than the table has left, perhaps after suppressed rows have been dropped. TableBuilder probably adjusts the span, but I cap the last row at the end of the table anyway, so that sizing cannot index past it. The cap costs one Math.Min.

The visible effect is that some reports become longer and their page breaks move. The renderer measures and renders through the same code, so both passes see the same heights and should still break at the same places. One point has to be checked: a row holding a long subtable can now be taller than a page. Very long text can already produce such a row, so the pager probably copes, but the case will become more common.

Tests should pin the row heights directly. The two-row label should give 300 and 600 when its text needs 900, and the three-row case 300, 500 and 300. The subtable at Top 50 with 1250 twips of rows should give 1300. Text that fits in regular but wraps in bold should make the row higher when only its run is bold, and a picture should leave its row at the template height. Since text heights depend on installed fonts, the exact numbers are safest to assert with subtables as contents, leaving text to comparisons.

@@ -25,7 +25,8 @@
     /// format), special objects their text (titles, page number, date, variables), triggers and
     /// variable bindings are applied, multi-ring tables get one record per ring, subtables one
     /// copy of their field rows per record, suppressed rows and cells without a value are left
-    /// out and auto-sized rows grow to their text. Both passes of the renderer render alike, so
+    /// out and auto-sized rows grow to the texts and subtables in their cells, merged cells
+    /// included. Both passes of the renderer render alike, so
     /// that measuring and writing break pages at the same places.
     /// </summary>
     class DynamicContentResolver
@@ -156,6 +157,26 @@
                 // while the value flag starts over.
                 return new Scope(records, Chunk);
             }
+        }
+
+        /// <summary>
+        /// The height in twips that the content of one cell needs from the rows the cell spans.
+        /// </summary>
+        private class HeightNeed
+        {
+            public HeightNeed(int firstRow, int lastRow, int height)
+            {
+                FirstRow = firstRow;
+                LastRow = lastRow;
+                Height = height;
+            }
+
+            public int FirstRow { get; private set; }
+            /// <summary>
+            /// The same as FirstRow for a cell in a single row.
+            /// </summary>
+            public int LastRow { get; private set; }
+            public int Height { get; private set; }
         }
 
         private Section Resolve(OutputChunk chunk)
@@ -311,7 +332,8 @@
             if (table.AutoSizeRows)
             {
                 // Sizing runs after rows are dropped and after values are in place, so it measures
-                // the text that will be shown.
+                // the text that will be shown. Subtables in the cells are resolved and sized by
+                // then, so their heights are final too.
                 SizeRows(table);
             }
             return table;
@@ -483,7 +505,8 @@
                 SizeRows(table);
             }
             // The object is returned with its new subtable, so the cell keeps a SubtableObject
-            // that FlattenSubtable may later lift out.
+            // that FlattenSubtable may later lift out. If it stays in its cell, SizeRows of the
+            // table around it reads the new subtable's height.
             subtableObject.Subtable = table;
             return subtableObject;
         }
@@ -546,36 +569,75 @@
         }
 
         /// <summary>
-        /// Grows each row to the height its cells' text needs at the cell's width and font,
-        /// measured with System.Drawing.
+        /// Grows the rows to the height their cells' contents need. The rows a merged cell spans
+        /// provide its height together; what they lack is added to the last of them.
         /// </summary>
         private void SizeRows(Table table)
         {
+            // Ordered by last row, all rows above the one that may grow have their final height.
+            // For example, a cell over three rows counts what the middle row has grown by before
+            // it asks the last row for more.
+            foreach (var need in GetHeightNeeds(table).OrderBy(n => n.LastRow))
+            {
+                int available = 0;
+                for (int r = need.FirstRow; r <= need.LastRow; r++)
+                {
+                    available += table.Rows[r].Height;
+                }
+                // Rows start from their template height and only grow.
+                if (need.Height > available)
+                {
+                    table.Rows[need.LastRow].Height += need.Height - available;
+                }
+            }
+        }
+
+        private List<HeightNeed> GetHeightNeeds(Table table)
+        {
+            var needs = new List<HeightNeed>();
             for (int r = 0; r < table.RowCount; r++)
             {
-                // Rows start from their template height and only grow.
-                int height = table.Rows[r].Height;
                 for (int c = 0; c < table.ColumnCount; c++)
                 {
-                    var cell = table[c, r];
-                    // Text in merged cells that span rows and non-text contents such as pictures
-                    // or subtables do not change the height.
-                    if (table.GetMergeState(c, r) == MergeState.Dependent || cell.RowSpan != 1)
+                    // Cells covered by a merge are skipped; the merge's main cell states the need.
+                    if (table.GetMergeState(c, r) == MergeState.Dependent)
                     {
                         continue;
                     }
-                    var text = cell.Content as TextObject;
-                    if (text == null)
+                    var cell = table[c, r];
+                    int height = MeasureContent(cell);
+                    if (height > 0)
                     {
-                        continue;
+                        // A span never reaches below the last row of the table.
+                        int lastRow = Math.Min(r + cell.RowSpan, table.RowCount) - 1;
+                        needs.Add(new HeightNeed(r, lastRow, height));
                     }
-                    height = Math.Max(height, MeasureText(GetPlainText(text), cell));
-                }
-                table.Rows[r].Height = height;
-            }
-        }
-
-        private int MeasureText(string text, TableCell cell)
+                }
+            }
+            return needs;
+        }
+
+        /// <summary>
+        /// The height a cell's content needs: of a text at the cell's width and font, measured
+        /// with System.Drawing, or of a subtable down to its lower edge. Other contents, such as
+        /// pictures, need none.
+        /// </summary>
+        private int MeasureContent(TableCell cell)
+        {
+            var text = cell.Content as TextObject;
+            if (text != null)
+            {
+                return MeasureText(GetPlainText(text), cell, GetRunStyle(text));
+            }
+            var subtableObject = cell.Content as SubtableObject;
+            if (subtableObject != null && subtableObject.Subtable != null)
+            {
+                return subtableObject.Subtable.Top + subtableObject.Subtable.Height;
+            }
+            return 0;
+        }
+
+        private int MeasureText(string text, TableCell cell, FontStyle style)
         {
             // Empty text needs no height, and no graphics object is created for it.
             if (string.IsNullOrEmpty(text))
@@ -586,7 +648,7 @@
             {
                 measureGraphics = Graphics.FromImage(new Bitmap(1, 1));
             }
-            var style = FontStyle.Regular;
+            // The cell's own font style is added to the one its runs ask for.
             if ((bool?)cell.GetValue(StyledElement.IsBoldProperty) == true)
             {
                 style |= FontStyle.Bold;
@@ -609,6 +671,32 @@
                 // up, so 40.2 becomes 41.
                 return (int)Math.Ceiling(size.Height * Math.Max(1f, lineSpacing) * Twips.PerInch / measureGraphics.DpiY);
             }
+        }
+
+        /// <summary>
+        /// Bold or italic when any run with text is. The whole text is measured in one font, and
+        /// the wider one rather leaves some room than cuts off a line.
+        /// </summary>
+        private static FontStyle GetRunStyle(TextObject text)
+        {
+            var style = FontStyle.Regular;
+            foreach (var inline in new InlineFlatIterator(text.Inlines))
+            {
+                // An empty run shows nothing, so its style does not matter.
+                if (string.IsNullOrEmpty(inline.GetPlainText()))
+                {
+                    continue;
+                }
+                if (inline.IsBold)
+                {
+                    style |= FontStyle.Bold;
+                }
+                if (inline.IsItalic)
+                {
+                    style |= FontStyle.Italic;
+                }
+            }
+            return style;
         }
 
         private string GetPlainText(TextObject text)
